Ability repeats the same lookup of the targeted building, indexing GameManager's building list by buildingFlag, in three branches of Use and twice in setTalentDisscusion. Give that lookup a single home so the effect and description code read more simply, without changing any result.

Every branch that touches a single building spells out GameManager.Instance.buildings[buildingFlag] in full. In Use the ReduceCost, UpgradeProfit and AutoCollect cases each do it. In setTalentDisscusion the UpgradeProfit and ReduceCost cases each do it again to read the building's name. Each method calls setFlags first, so buildingFlag already matches buildingType. The repeated expression is what each branch means by "the building this ability targets". Writing it five times makes the switches noisy. If that lookup ever changes, for example to a different list or a bounds check, five places have to change together.

I want a small private method that returns the targeted building, and I want each of those branches to call it. I do not want to store the building in the existing private building field inside setFlags or at the top of Use. Doing that would index the buildings list even for UpgradeSkill and UpgradeTapProfit, which never read it today, and a list access would become an eager side effect where none exists now. A method that reads lazily keeps exactly the accesses that happen today. The method's return type is Building. The file already declares a Building field, and the elements of buildings are probably that type, but that still has to be checked. The method stays private, so no caller's view changes, and setFlags, the flags and the multiplier arithmetic are left exactly as they are.

The behaviour must not move at all. Take an ability with buildingType Hotel, abilityType UpgradeProfit and x of 3. setFlags gives buildingFlag 4, and Use multiplies buildings[4].globalProfitMult by 3, both before and after. With ReduceCost and Restaurant, buildingFlag is 0, and setTalentDisscusion still sets discussion to buildings[0].name followed by the same suffix string, which stays character for character. The UpgradeAllProfit loop indexes by i rather than by buildingFlag, so it stays as it is.

A test should pin down that each building-targeting type still changes only the building at buildingFlag. It should also check that UpgradeTapProfit and UpgradeSkill still never read the buildings list.

@@ -107,6 +107,15 @@
 
  }
 
+	/// <summary>
+	/// The building this ability targets, read from GameManager.Instance.buildings at the index
+	/// setFlags last stored in buildingFlag.
+	/// </summary>
+	private Building TargetBuilding()
+	{
+		return GameManager.Instance.buildings[buildingFlag];
+	}
+
 	public void Use()
 	{
 		setFlags();
@@ -115,13 +124,13 @@
 		case AbilityType.ReduceCost:
 			// Multiplying compounds with earlier uses: two uses with x = 0.5 leave
 			// upgradeCostReduce at a quarter of its starting value.
-			GameManager.Instance.buildings[buildingFlag].upgradeCostReduce *=x;
+			TargetBuilding().upgradeCostReduce *=x;
 			break;
 		case AbilityType.UpgradeSkill:
 			GameManager.Instance.skills[skillFlag].level++;
 			break;
 		case AbilityType.UpgradeProfit:
-			GameManager.Instance.buildings[buildingFlag].globalProfitMult*=x;
+			TargetBuilding().globalProfitMult*=x;
 			break;
 		case AbilityType.UpgradeAllProfit:
 			UpgradeAllProfit(x);
@@ -130,7 +139,7 @@
 			GameManager.Instance.player.profitMultiplier*=x;
 			break;
 		case AbilityType.AutoCollect:
-			GameManager.Instance.buildings[buildingFlag].autocollect=true;
+			TargetBuilding().autocollect=true;
 			break;
 		}
 	}
@@ -165,7 +174,7 @@
 		switch (abilityType)
 		{
 		case AbilityType.UpgradeProfit:
-			discussion = GameManager.Instance.buildings [buildingFlag].name + " ﺪﻣﺁﺭﺩ";
+			discussion = TargetBuilding().name + " ﺪﻣﺁﺭﺩ";
 			break;
 		case AbilityType.UpgradeAllProfit:
 			discussion = "ﺎﻫ ﺪﻣﺁﺭﺩ ﻪﻤﻫ";
@@ -174,7 +183,7 @@
 			discussion = "ﻥﺩﺮﻛ ﭗﺗ ﺪﻣﺁﺭﺩ";
 			break;
 		case AbilityType.ReduceCost:
-			discussion = GameManager.Instance.buildings [buildingFlag].name + " ﺎﻘﺗﺭﺍ ﺖﻤﯿﻗ";
+			discussion = TargetBuilding().name + " ﺎﻘﺗﺭﺍ ﺖﻤﯿﻗ";
 			break;
 		case AbilityType.ReduceAllCost:
 			discussion = "ﺖﻤﯿﻗ ﺶﻫﺎﻛ";
